The colour-score tests only ever use two players, so they pin down the first two ranks and little else. A third rank, the rule that every colour not in the game falls to the bottom, the starting score of each of the twelve colours, and whether a second game replaces the scores of the first all go unchecked. A mistake in the ranking could therefore slip through unnoticed. I want the tests to cover games with any number of players and chosen points, all twelve colours both before and after a game, and two games played in a row.

Both colour-score tests rest on one fixture, ThreeWithOneAndSevenWithFive. It gives colour 3 one point and colour 7 five points. With that fixture, the test for after a game can only show the top two ranks, 500 for colour 7 and 499 for colour 3. It also checks the unused-colour rule only at the ends, colour 0 at -50000 and colour 11 at -50011. The test for before the first game has the same limit: with the flag true it can only show 500 and 499 in list order.

This leaves real gaps in the service's own job. Nothing shows that a third player gets 498, so an off-by-one that gave every player after the second the same score would pass. The rule of -50000 minus the index is checked at two of the twelve colours, so a loop that skipped some middle colours would pass too. The same is true of initializeColorScores, where only colours 0 and 11 are checked against -500 minus the index.

The biggest gap is that no test ever calls updateColorScores twice. In real play, scores carry from one game to the next. The behaviour that matters is that a colour sitting out the second game does not keep its rank from the first.

To express these cases I need players built from any colour and point pairs, not one fixed pair. I keep ThreeWithOneAndSevenWithFive as it is, because both current tests use it and their meaning should not move. Next to it I add a small helper, PlayersWith. It takes the colour list and a params array of (Color, Points) tuples and maps each tuple to a PlayerData with Select. The fixed fixture already builds PlayerData with an object initializer, so the new helper builds them the same way, just from the arguments. Its order of players follows the tuple order. That matters for the flag-true case, where the list order decides the ranks.

In the first test I keep the existing asserts and add two loops. After initializeColorScores, every colour i from 0 to 11 must score -500 - i. After the game, every colour outside {3, 7} must score -50000 - i. The loops cover exactly what the comments in that test already describe, so the comments stay true. For colour 5 the loops now pin -505 before the game and -50005 after it. Before, nothing checked colour 5 at all.

A new test covers three players after a game: colour 3 with 1 point, colour 7 with 5 and colour 10 with 3. Sorting by points descending gives colour 7 500, colour 10 499 and colour 3 498. Colours 0 and 11 must still sit at -50000 and -50011. With the old fixture, the value 498 could not appear anywhere.

A second new test covers three players before the first game, with the flag true. It lists colour 10 with 0 points, colour 3 with 1 and colour 7 with 5. If list order decides, as the existing comment says, the scores are 500, 499 and 498 in that order. This is the reverse of the points order. That makes the test sharp: a version that sorted by points despite the flag would give colour 7 500 and fail.

The third new test plays two games in a row with the flag false. The first game is the old fixture. The second gives colour 1 two points and colour 7 four. After the second game, colour 7 must score 500 and colour 1 499. Colour 3, which scored 499 in the first game, must drop to -50003. I avoid ties in every case, because the test comments say nothing of how equal points are ordered, and guessing would pin down behaviour that nobody has promised.

Every new test calls SetTwelvePlayerColors first, as the existing colour-score ones do. The colour containers are fresh each time, and no score from an earlier test can leak in through ColorContainer. Each test reads state back only through the containers it just installed. The assembly already disables parallel test runs, so the static state in GlobalColors is safe from other tests running at the same time. The second-game test deliberately skips initializeColorScores. The existing flag-true test already calls updateColorScores without it, so that pattern is in use.

The header comment describes the helpers, so it has to mention the new one. I extend its last sentence to say that players can also be built from any colour and points pairs. The pool test is untouched. The tuple syntax needs C# 7 value tuples, which the test project almost certainly has already. System.Linq is already imported for Select and ToList, so no new using is needed.

Nothing outside this test class calls these helpers, and no production code changes. The only effect is stronger checks on GlobalColors: the full twelve-colour spread before and after a game, a third rank in both ordering modes, and a second game overwriting the first.

@@ -1,7 +1,8 @@
 /*
  * Tests static services on hand-made data: GlobalColors colour scores after a game and before the
  * first one, and GlobalPrefabManager's ink droplet pool. The helpers install twelve colours whose
- * red rises in twelfths and give two players, colour 3 with 1 point and colour 7 with 5.
+ * red rises in twelfths, give two players, colour 3 with 1 point and colour 7 with 5, or build
+ * players from any (colour, points) pairs in the order given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 		};
 	}
 
+	static List<PlayerData> PlayersWith(List<ColorContainer> colors, params (int Color, int Points)[] entries)
+	{
+		return entries.Select(e => new PlayerData { Color = colors[e.Color], Points = e.Points }).ToList();
+	}
+
 	[Fact]
 	public void ColourScoresRankByPointsAfterAGameAndPutUnusedColoursLast()
 	{
@@ -36,12 +42,33 @@
 		GlobalColors.initializeColorScores();
 		Assert.Equal(-500, colors[0].ScoreDuringLastGame);
 		Assert.Equal(-511, colors[11].ScoreDuringLastGame);
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(-500 - i, colors[i].ScoreDuringLastGame);
+		}
 
 		// After a game the higher points rank first, 500 then 499, and unused colours drop to
 		// -50000 - i.
 		GlobalColors.updateColorScores(ThreeWithOneAndSevenWithFive(colors), false);
 		Assert.Equal(500, colors[7].ScoreDuringLastGame);
 		Assert.Equal(499, colors[3].ScoreDuringLastGame);
+		Assert.Equal(-50000, colors[0].ScoreDuringLastGame);
+		Assert.Equal(-50011, colors[11].ScoreDuringLastGame);
+		foreach (int i in Enumerable.Range(0, 12).Except(new[] { 3, 7 }))
+		{
+			Assert.Equal(-50000 - i, colors[i].ScoreDuringLastGame);
+		}
+	}
+
+	[Fact]
+	public void ColourScoresRankAThirdPlayerBelowTheFirstTwo()
+	{
+		List<ColorContainer> colors = SetTwelvePlayerColors();
+		// Points 5, 3 and 1 give 500, 499 and 498.
+		GlobalColors.updateColorScores(PlayersWith(colors, (3, 1), (7, 5), (10, 3)), false);
+		Assert.Equal(500, colors[7].ScoreDuringLastGame);
+		Assert.Equal(499, colors[10].ScoreDuringLastGame);
+		Assert.Equal(498, colors[3].ScoreDuringLastGame);
 		Assert.Equal(-50000, colors[0].ScoreDuringLastGame);
 		Assert.Equal(-50011, colors[11].ScoreDuringLastGame);
 	}
@@ -55,6 +82,29 @@
 		GlobalColors.updateColorScores(ThreeWithOneAndSevenWithFive(colors), true);
 		Assert.Equal(500, colors[3].ScoreDuringLastGame);
 		Assert.Equal(499, colors[7].ScoreDuringLastGame);
+	}
+
+	[Fact]
+	public void ColourScoresBeforeTheFirstGameFollowTheGivenOrderForThreePlayers()
+	{
+		List<ColorContainer> colors = SetTwelvePlayerColors();
+		// Listed against the points order, so sorting by points would fail here.
+		GlobalColors.updateColorScores(PlayersWith(colors, (10, 0), (3, 1), (7, 5)), true);
+		Assert.Equal(500, colors[10].ScoreDuringLastGame);
+		Assert.Equal(499, colors[3].ScoreDuringLastGame);
+		Assert.Equal(498, colors[7].ScoreDuringLastGame);
+	}
+
+	[Fact]
+	public void ASecondGameReplacesTheColourScoresOfTheFirst()
+	{
+		List<ColorContainer> colors = SetTwelvePlayerColors();
+		GlobalColors.updateColorScores(ThreeWithOneAndSevenWithFive(colors), false);
+		// Colour 3 sits out the second game, so it drops to -50000 - 3 instead of keeping 499.
+		GlobalColors.updateColorScores(PlayersWith(colors, (1, 2), (7, 4)), false);
+		Assert.Equal(500, colors[7].ScoreDuringLastGame);
+		Assert.Equal(499, colors[1].ScoreDuringLastGame);
+		Assert.Equal(-50003, colors[3].ScoreDuringLastGame);
 	}
 
 	[Fact]
